Every puzzle period is currently wired up by hand in several separate places: one to open or refresh its main view, one to open its unlock window and one to close it. Adding a period means touching all of them, and a forgotten one fails silently, for example leaving the unlock window open after a purchase. We want the windows of a period to be declared together in one place, so that a new period is a single addition. The five existing periods must behave exactly as they do now, and an unknown or not yet received period must still open and close nothing.

The manager decides which window to show from periodId, and it makes that decision three separate times. The info handler switches on it to show the main view, the unlock info handler switches on it to open the unlock window, and the unlock handler switches on it to close that window. All three list the same five ids, from "20240315" to "20240715", and each ends in a default that does nothing.

On top of that there are five methods, from Puzzle311Handler to Puzzle319Handler, whose bodies differ only in the view class. Each asks whether its view is active, opens it if not, and otherwise raises UI_DUALDANPUZZLE_UPDATEINFO. So a sixth period costs a new method and a new case in three switches, and nothing ties those four pieces together.

The cost is more than typing. Suppose somebody adds "20240815" to the first two switches and forgets the third. The main view opens, the unlock window opens, the purchase succeeds, and then the close switch falls to default. The unlock window stays up over a puzzle that is already fully unlocked, with no exception and no message. The silent default is right for an unknown period, but it also hides a half-registered one.

What varies per period is really four calls: is the main view active, open it, open the unlock window, close the unlock window. I want those held together in a small private type, with one entry per period id in a table. The handlers then say what they want done, and the table says which class it is done to.

A generic helper such as one open-or-refresh method with a type parameter is the obvious alternative, since the window calls are generic already. It would shrink the five methods, but the three switches would remain, and those are the part that goes out of step. It would also need the same type constraint that OpenWindow and GetWindowActive probably declare, and I would have to check that first. Lambdas that name the concrete view class avoid the question, because the calls inside them are the ones already made today.

Another option is to build the class name from a suffix like 311 and find it by reflection. I reject that. The ids and suffixes follow no rule I would trust, since "20240515" goes with 315 and "20240715" with 319, and a mistyped name would only show up at run time. With lambdas the compiler still checks every view class.

The table can be static and read-only, because none of the entries depends on the state of the manager. Each lambda reads DDZUIMgr.Instance only when it is invoked, so building the table does not touch the window manager early. That keeps the moment of first access where it is now, inside a message handler.

The one real trap is null. Before a successful info reply periodId is null, and a C# switch on a null string simply falls to default. A Dictionary behaves differently: TryGetValue with a null key throws ArgumentNullException. So the lookup has to sit behind one method that tests for null first and returns null both for a missing id and for an unknown one. Callers then have a single "no windows" case to handle.

Take periodId "20240415" with the main view closed. Today the info handler calls Puzzle312Handler, GetWindowActive for UIActivityPuzzleView312 gives false, and that view opens. With the table, the lookup finds the "20240415" entry, isMainActive gives false for the same class, and openMain opens the same view. If the view is already open, both versions raise UI_DUALDANPUZZLE_UPDATEINFO and open nothing.

Now take "20240815", which no switch lists. Today the info handler falls to default and goes on to CheckTurntablePieces. With the table the lookup returns null, the show method returns at once, and CheckTurntablePieces still runs because it is called by the handler and not by the show method. An unlock info reply arriving while periodId is null stores puzzleUnlockInfo and opens nothing, before and after.

Order matters in two spots. The main view has to be requested before the turntable check, and the unlock window has to be closed before UI_DUALDANPUZZLE_UNLOCKALL is raised with the reply. Replacing each switch with one call in the same position preserves both. I also keep the difference that the unlock window is opened without asking whether it is already active. Adding that check would change behaviour, and this work is only about where the mapping lives.

The turntable window stays out of the table. Its handler opens UIActivityPuzzleTurnTableView311 whatever the period is, so an entry for it would repeat one class five times. I would note that in its comment so the next person does not take the absence for an oversight. The other comments that speak of switches or of several main view handlers need to follow the new shape as well.

Nothing public has to move. The period views call SendAcSignInBigRewardVo and read puzzleInfo.smallRewardState through the singleton, and neither has anything to do with how windows are chosen. The methods that disappear are all private, so no other class can call them directly. The new type, the table and the lookup are private too.

A test should pin the mapping itself. For each of the five ids, an info reply with the view closed opens exactly the matching main view, a second one only raises the update event, an unlock info reply opens the matching unlock window, and a successful unlock closes it before the unlock event goes out. Two more cases deserve their own checks: an unlock info reply before any info reply must not throw, and an id without an entry must open nothing while the turntable check still happens.

@@ -4,8 +4,10 @@
  * keeps the latest activity data in public fields and updates puzzleInfo in place after claims
  * instead of fetching it again. Handlers open or close windows chosen by periodId and raise
  * EventCenter events so views can refresh. The info reply has to arrive first, because the piece,
- * unlock and reward-claim handlers use puzzleInfo and the unlock handlers switch on periodId.
+ * unlock and reward-claim handlers use puzzleInfo and the unlock handlers look up periodId in
+ * periodWindows. A new period is added as one entry in that table.
  */
+using System;
 using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
@@ -24,10 +26,63 @@
         public AcSignInTurntableInfo turntableInfo;    //转盘信息
         public AcSignInTurntableReward turntableReward;  //转盘奖励
         /// <summary>
-        /// Copied from puzzleInfo so the unlock handlers can open and close the matching windows.
-        /// Until an info reply arrives it is null, and their switches fall to default.
+        /// Copied from puzzleInfo so the handlers can find the matching entry in periodWindows.
+        /// Until an info reply arrives it is null, and GetPeriodWindows finds nothing.
         /// </summary>
         private string periodId;        //活动期号
+
+        /// <summary>
+        /// The window calls that belong to one activity period. Every entry sets all four.
+        /// </summary>
+        private class PuzzlePeriodWindows
+        {
+            public Func<bool> isMainActive;   //主界面是否已打开
+            public Action openMain;           //打开主界面
+            public Action openUnlock;         //打开解锁弹框
+            public Action closeUnlock;        //关闭解锁弹框
+        }
+
+        /// <summary>
+        /// The only place that ties a period id to its view classes.
+        /// </summary>
+        private static readonly Dictionary<string, PuzzlePeriodWindows> periodWindows = new Dictionary<string, PuzzlePeriodWindows>
+        {
+            ["20240315"] = new PuzzlePeriodWindows
+            {
+                isMainActive = () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView311>(),
+                openMain = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView311>(),
+                openUnlock = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView311>(),
+                closeUnlock = () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView311>()
+            },
+            ["20240415"] = new PuzzlePeriodWindows
+            {
+                isMainActive = () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView312>(),
+                openMain = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView312>(),
+                openUnlock = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView312>(),
+                closeUnlock = () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView312>()
+            },
+            ["20240515"] = new PuzzlePeriodWindows
+            {
+                isMainActive = () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView315>(),
+                openMain = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView315>(),
+                openUnlock = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView315>(),
+                closeUnlock = () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView315>()
+            },
+            ["20240615"] = new PuzzlePeriodWindows
+            {
+                isMainActive = () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView316>(),
+                openMain = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView316>(),
+                openUnlock = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView316>(),
+                closeUnlock = () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView316>()
+            },
+            ["20240715"] = new PuzzlePeriodWindows
+            {
+                isMainActive = () => DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView319>(),
+                openMain = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView319>(),
+                openUnlock = () => DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView319>(),
+                closeUnlock = () => DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView319>()
+            }
+        };
 
         /// <summary>
         /// Subscribing here ties message handling to the creation of the singleton. UnRegisterMsg
@@ -100,28 +155,9 @@
             {
                 puzzleInfo = result;
                 periodId = result.periodId;
-                // Each known period id maps to its own view class. An unknown id opens nothing,
-                // but the turntable check below still runs.
-                switch (periodId)
-                {
-                    case "20240315":
-                        Puzzle311Handler();
-                        break;
-                    case "20240415":
-                        Puzzle312Handler();
-                        break;
-                    case "20240515":
-                        Puzzle315Handler();
-                        break;
-                    case "20240615":
-                        Puzzle316Handler();
-                        break;
-                    case "20240715":
-                        Puzzle319Handler();
-                        break;
-                    default:
-                        break;
-                }
+                // An id without an entry in periodWindows opens nothing, but the turntable check
+                // below still runs.
+                ShowPuzzleView();
                 // Called after the view has been opened or refreshed, so any turntable info
                 // request is sent after the main window was requested.
                 CheckTurntablePieces();
@@ -137,11 +173,14 @@
         /// UI_DUALDANPUZZLE_UPDATEINFO, so the view that is already open refreshes instead of being
         /// opened a second time.
         /// </summary>
-        private void Puzzle311Handler()
-        {
-            if (!DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView311>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView311>();
+        private void ShowPuzzleView()
+        {
+            PuzzlePeriodWindows windows = GetPeriodWindows();
+            if (windows == null) return;
+
+            if (!windows.isMainActive())
+            {
+                windows.openMain();
             }
             else  //已经打开了界面
             {
@@ -150,63 +189,18 @@
         }
         
         /// <summary>
-        /// Same open-or-refresh pattern as Puzzle311Handler, for UIActivityPuzzleView312.
-        /// </summary>
-        private void Puzzle312Handler()
-        {
-            if (!DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView312>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView312>();
-            }
-            else  //已经打开了界面
-            {
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_UPDATEINFO);
-            }
-        }
-        
-        /// <summary>
-        /// Same open-or-refresh pattern as Puzzle311Handler, for UIActivityPuzzleView315.
-        /// </summary>
-        private void Puzzle315Handler()
-        {
-            if (!DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView315>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView315>();
-            }
-            else  //已经打开了界面
-            {
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_UPDATEINFO);
-            }
-        }
-        
-        /// <summary>
-        /// Same open-or-refresh pattern as Puzzle311Handler, for UIActivityPuzzleView316.
-        /// </summary>
-        private void Puzzle316Handler()
-        {
-            if (!DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView316>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView316>();
-            }
-            else  //已经打开了界面
-            {
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_UPDATEINFO);
-            }
-        }
-        
-        /// <summary>
-        /// Same open-or-refresh pattern as Puzzle311Handler, for UIActivityPuzzleView319.
-        /// </summary>
-        private void Puzzle319Handler()
-        {
-            if (!DDZUIMgr.Instance.GetWindowActive<UIActivityPuzzleView319>())
-            {
-                DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleView319>();
-            }
-            else  //已经打开了界面
-            {
-                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_UPDATEINFO);
-            }
+        /// Finds the windows of the current period. Returns null before the first info reply and
+        /// for an id without an entry. The null test is needed because a Dictionary throws on a
+        /// null key.
+        /// </summary>
+        private PuzzlePeriodWindows GetPeriodWindows()
+        {
+            PuzzlePeriodWindows windows = null;
+            if (periodId != null)
+            {
+                periodWindows.TryGetValue(periodId, out windows);
+            }
+            return windows;
         }
 
         /// <summary>
@@ -320,7 +314,7 @@
 
         /// <summary>
         /// Stores the unlock data and opens the unlock window that matches periodId. It does not
-        /// check whether that window is already active, unlike the main view handlers.
+        /// check whether that window is already active, unlike ShowPuzzleView.
         /// </summary>
         private void AcSignInUnlockInfoHandler(TMsgBody netpackage)
         {
@@ -328,26 +322,7 @@
             if (result.isOk)
             {
                 puzzleUnlockInfo = result;
-                switch (periodId)
-                {
-                    case "20240315":
-                        DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView311>();
-                        break;
-                    case "20240415":
-                        DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView312>();
-                        break;
-                    case "20240515":
-                        DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView315>();
-                        break;
-                    case "20240615":
-                        DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView316>();
-                        break;
-                    case "20240715":
-                        DDZUIMgr.Instance.OpenWindow<UIActivityPuzzleUnlockView319>();
-                        break;
-                    default:
-                        break;
-                }
+                GetPeriodWindows()?.openUnlock();
             }
             else
             {
@@ -380,26 +355,7 @@
                     }
                 }
 
-                switch (periodId)
-                {
-                    case "20240315":
-                        DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView311>();
-                        break;
-                    case "20240415":
-                        DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView312>();
-                        break;
-                    case "20240515":
-                        DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView315>();
-                        break;
-                    case "20240615":
-                        DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView316>();
-                        break;
-                    case "20240715":
-                        DDZUIMgr.Instance.CloseWindow<UIActivityPuzzleUnlockView319>();
-                        break;
-                    default:
-                        break;
-                }
+                GetPeriodWindows()?.closeUnlock();
                 EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPUZZLE_UNLOCKALL, meta);
             }
             else
@@ -410,7 +366,7 @@
 
         /// <summary>
         /// Stores the slot list and opens the turntable window. The same view class is used
-        /// whatever periodId is.
+        /// whatever periodId is, so it has no place in periodWindows.
         /// </summary>
         private void AcSignInTurntableInfoHandler(TMsgBody netpackage)
         {
